When one of the tables in dsAccomType cannot be found by name, its property (AccomType_Mas, AccomCharge_Dtl or Accommodation) quietly returns null. The caller then fails later with a bare NullReferenceException, or binds a screen to nothing and shows no error at all. Reading such a property should instead fail at once with an InvalidOperationException. Its message should give the expected table name, the data set's name and the tables it actually holds, so a misnamed table is easy to tell from an absent one. Rebinding with a table missing must still succeed, and properties whose tables are found must behave as they do now.

InitVars fills each of the three fields by looking a name up in Tables and casting the result. The indexer returns null for a name it does not know, and the cast passes that null through. The null check that follows only decides whether the table's own InitVars and InitExpressions run, so nothing records that the lookup failed. The getters then return the field as it stands. A wrong or missing name therefore surfaces wherever the property is next used, with no hint of which table was wanted.

What the caller sees depends on how it uses the result. The business layer reads AccomType_Mas[0].Description, which on a null table gives a NullReferenceException that mentions neither the table nor the data set. The accommodation type form assigns AccomType_Mas to a binding source's DataSource. Null is an acceptable value there, so the likely result is an empty screen and no error. That second case is the worse one, because it looks like missing data.

The first place that suggests itself for a check is InitVars, since that is where the lookup fails. I don't want to throw there. The method is written to tolerate absent tables: each null check lets it carry on to the next one. The base class probably also calls it while tables are being cleared or replaced, for instance during cloning or deserialisation. I would have to check that before making it strict, and a throw in that window could break operations that end in a perfectly good state. The null is harmless until somebody asks for the table, so the getter is the right point to complain.

I also considered having the getter repeat the lookup when its field is null. That would hide the fault in some cases and hand out a table whose column fields might never have been rebound, because that step belongs to InitVars and its initTable flag. Failing clearly is safer than half repairing. So all three getters go through one private helper, RequireTable, which returns the field when it is set and throws otherwise. It is generic, so each property keeps its exact type without another cast.

The message has to carry the name that InitVars really looks for. Writing the strings a second time in the getters would let the two drift apart, and an error naming the wrong table is worse than none. I therefore put the three names in private constants and use them both in the lookups and in the getters. The values stay "AccomType_Mas", "AccomChargeDtl" and "Accommodation_Mas". Two of them differ from their property names, AccomCharge_Dtl and Accommodation, which is one more reason to spell out the looked-up name in the error.

Take a data set named "Trip" holding tables "AccomType", "AccomChargeDtl" and "Accommodation_Mas", after InitVars has run. The lookup of "AccomType_Mas" yields null. Today AccomType_Mas returns null, and indexing it gives the bare NullReferenceException. With the change, reading it throws an InvalidOperationException saying "Table 'AccomType_Mas' is not bound in data set 'Trip'. It holds: 'AccomType', 'AccomChargeDtl', 'Accommodation_Mas'." The misnamed table is visible at a glance. In the same set, Accommodation still returns the very table it returns now, because its field is not null.

The other case worth handling is a set with no tables at all, where a list would end in nothing. There the message closes with "It holds no tables." instead. The wording says "not bound" rather than "missing" on purpose: a table added under the right name after the last InitVars leaves the field null while still appearing in the list, and "missing" would then be false. A table that has the right name but the wrong type still fails in the cast inside InitVars, and I leave that alone because its exception already names both types.

The visible difference is limited to reading a property whose field is null. Code that compares one of these properties with null to detect an absent table would now get an exception, so a quick search for such comparisons is worthwhile; the uses I know of go straight to the table. The comments that promise a null from the properties have to be reworded too, since they would otherwise describe the old contract.

Tests should remove one table, call InitVars, and check that this call succeeds while the matching property throws with the looked-up name and the remaining names in its message. They should do so for each of the three tables, since a swapped constant would otherwise go unnoticed, and once with every table gone. The existing clone checks, which assert that Accommodation and AccomCharge_Dtl are the same objects as the entries in Tables, should hold unchanged and guard the normal path.

@@ -2,10 +2,12 @@
  * Typed DataSet holding three tables: accommodation types, their charge details and
  * accommodations. InitClass creates and adds the three tables and turns off constraint checking.
  * InitVars rebinds the three fields to the tables found by name in Tables and, when asked, makes
- * each table re-read its column fields. The public properties return those fields, so they are
- * null whenever a name lookup in InitVars finds nothing.
+ * each table re-read its column fields. A field is null whenever its name lookup in InitVars
+ * finds nothing; the public property over it then throws an InvalidOperationException that names
+ * the table looked for and lists the tables the data set does hold.
  */
 namespace VelveMex.DataSets {
+    using System;
     using System.Diagnostics;
     
     public class dsAccomType : BrironexDataSet {
@@ -20,21 +22,29 @@
         
         private dtAccomChargeDtl dtAccomChargeDtl;
         
+        // The names InitVars looks the tables up by. The properties report the same names when a
+        // table is not bound, so an error always states the name that was really searched for.
+        private const string AccomTypeTableName = "AccomType_Mas";
+        
+        private const string AccomChargeDtlTableName = "AccomChargeDtl";
+        
+        private const string AccommodationTableName = "Accommodation_Mas";
+        
         public dtAccomType AccomType_Mas {
             get {
-                return this.dtAccomType;
+                return this.RequireTable(this.dtAccomType, AccomTypeTableName);
             }
         }
         
         public dtAccomChargeDtl AccomCharge_Dtl {
             get {
-                return this.dtAccomChargeDtl;
+                return this.RequireTable(this.dtAccomChargeDtl, AccomChargeDtlTableName);
             }
         }
         
         public dtAccommodation Accommodation {
             get {
-                return this.dtAccommodation;
+                return this.RequireTable(this.dtAccommodation, AccommodationTableName);
             }
         }
         
@@ -45,9 +55,10 @@
         
         internal override void InitVars(bool initTable) {
             base.InitVars(initTable);
-            // A missing table name makes the indexer return null, and the cast keeps it null, so
-            // AccomType_Mas would then return null.
-            this.dtAccomType = ((dtAccomType)(base.Tables["AccomType_Mas"]));
+            // A missing table name makes the indexer return null, and the cast keeps it null. That
+            // is accepted here, so a data set without all its tables can still be rebound; only
+            // reading AccomType_Mas in that state throws.
+            this.dtAccomType = ((dtAccomType)(base.Tables[AccomTypeTableName]));
             // Only with initTable set do the tables rebind their column fields by name, so row
             // properties point at the columns the tables now hold.
             if ((initTable && (this.dtAccomType != null))) {
@@ -57,12 +68,12 @@
             // The charge table names itself "AccomChargeDtl" and the Accommodation table
             // "Accommodation_Mas"; each is looked up here under that name, since each string must
             // equal the name the table actually gets.
-            this.dtAccomChargeDtl = ((dtAccomChargeDtl)(base.Tables["AccomChargeDtl"]));
+            this.dtAccomChargeDtl = ((dtAccomChargeDtl)(base.Tables[AccomChargeDtlTableName]));
             if ((initTable && (this.dtAccomChargeDtl != null))) {
                 this.dtAccomChargeDtl.InitVars();
                 this.dtAccomChargeDtl.InitExpressions();
             }
-            this.dtAccommodation = ((dtAccommodation)(base.Tables["Accommodation_Mas"]));
+            this.dtAccommodation = ((dtAccommodation)(base.Tables[AccommodationTableName]));
             if ((initTable && (this.dtAccommodation != null))) {
                 this.dtAccommodation.InitVars();
                 this.dtAccommodation.InitExpressions();
@@ -83,5 +94,28 @@
             // GetNewRow still at PKID 0, can be added together without a ConstraintException.
             this.EnforceConstraints = false;
         }
+        
+        /// <summary>
+        /// Returns a bound table, or throws with the name InitVars looks it up by. The tables
+        /// present are listed, so that a misnamed table can be told from an absent one.
+        /// </summary>
+        private T RequireTable<T>(T table, string tableName) where T : class {
+            if ((table != null)) {
+                return table;
+            }
+            string[] present = new string[this.Tables.Count];
+            for (int i = 0; (i < present.Length); i++) {
+                present[i] = ("'" + this.Tables[i].TableName + "'");
+            }
+            string held;
+            if ((present.Length == 0)) {
+                held = "It holds no tables.";
+            }
+            else {
+                held = ("It holds: " + string.Join(", ", present) + ".");
+            }
+            throw new InvalidOperationException(("Table '" + tableName + "' is not bound in data set '"
+                + this.DataSetName + "'. " + held));
+        }
     }
 }
